In the HTTP notification template admin API, New and Details each spell out the same template-and-type response, and Save and CheckName each spell out the same pair of checks on the posted body. Someone changing the response or the checks has to remember the twin, and nothing points out a miss. Each of these should be stated in one place only. This is a clean-up: the JSON property names and values, the exceptions with their parameter names, and the point at which a bad body is rejected must all stay as they are today.

New and Details do the same work once they have a template. Each calls RecognizeSchemeMainItemType with the template's AllowedVariableGroups, keeps the result in a local, and returns an anonymous object with the properties Template and Type. Only the service call that supplies the template differs: GetNew takes the group, while GetDetails takes the id and the data context. The response object is written out in full in both places.

Save and CheckName have a twin of their own. Both first throw ArgumentNullException for a null model, then throw it again when the one text they depend on is empty, which is TemplateJson in one and TemplateName in the other. The only real difference is which property is read and which name is reported. Save has a blank line between its checks and CheckName does not, which shows how easily copies drift, even if only in layout so far.

The cost is in maintenance, not in behaviour. Whatever client reads New and Details probably treats the two answers as interchangeable, since they carry the same two properties. If someone renames or adds a property in one action only, the compiler stays silent, because each anonymous object stands alone. The comment in New that points at Details admits the link, but a comment enforces nothing. I want the shape written once.

For the response I add a private generic method, TemplateResult, which takes the template and the type and returns the Json call with the same two property names. I make it generic instead of taking two object parameters on purpose. With object parameters the anonymous object's properties would be declared as object, and some serializers choose what to write from the declared type of a property. With type parameters inferred at the call, the declared types stay exactly what they are with the locals.

I leave the RecognizeSchemeMainItemType call in the two actions. Moving it into the shared method would tie that method to the template's class, or need a delegate passed in just to read AllowedVariableGroups, and either is heavier than the one call it saves. What must not diverge is the response shape, and that is what moves. The comment in New about deriving the type the same way as Details therefore remains true, and I only extend it to say that the response is shared as well.

For the checks I add a private static method, RequireBody, which takes the model, the required text and the name to report. The callers pass model?.TemplateJson or model?.TemplateName. The conditional access matters: arguments are evaluated before the method runs, so a plain property read on a missing body would raise a NullReferenceException before any check. With it, a null model arrives together with a null text, and the model check comes first and wins.

The parameter names in the exceptions need care too. Today a missing body reports the name model, through nameof(model). In RequireBody the first parameter is also called model, so nameof(model) yields the same string there. The second name comes from the caller as nameof(model.TemplateJson) or nameof(model.TemplateName), which gives TemplateJson and TemplateName just as before. Renaming that first parameter later would change the reported name, so the comment on the method says the name is relied on.

Take CheckName with no usable body, so that model is null. Under the present lines the first condition holds and ArgumentNullException is thrown with the parameter name model. Under the new lines RequireBody receives null, null and TemplateName, its first condition holds, and the same exception with the name model comes out. Now take a model whose TemplateName is Alarm. Both versions pass the two checks and go on to open a context described as HTTP notification template name "Alarm" is checking.

Take New with a group for which GetNew returns some template T, and for which the recognised type is K. Today the action returns Json over an object with Template set to T and Type set to K. Afterwards it passes T and K to TemplateResult, which returns Json over an object with the same two properties in the same order. If RecognizeSchemeMainItemType throws, it still throws before any response object is built, because it runs as an argument of the call.

Timing holds as well. In New and Details the call to TemplateResult sits inside the using block, so the result object is still created before the context is disposed, as now. In Save and CheckName the call to RequireBody stands ahead of the using statement, so a bad body is still refused before GetDataContext is called. That matters for Save in particular, since its context description embeds the whole template JSON and should not be composed for a model that is absent.

I considered moving the checks onto the model classes or into validation attributes. Attributes would probably change how a bad request is answered, because model validation takes a different route from an exception thrown in the action, and that goes beyond a clean-up. A method on each model would leave two copies again. Private methods in the controller are enough, and being private they are not picked up as actions by the framework. The file's opening comment gains a sentence on which actions share what.

A test should pin the parts that are easy to break. For Save and CheckName, a null model should give ArgumentNullException with the parameter name model, and a model without its text should give it with TemplateJson or TemplateName respectively. For New and Details, the value handed to Json should have exactly the properties Template and Type, holding the service's template and the recognised type. Because the actions use static service calls, the response part probably needs an integration-style test, while the check part can run without any data.

@@ -5,7 +5,9 @@
  * block it calls a static HttpNotificationTemplateService method and returns an anonymous JSON
  * object, and the context is disposed once that object is built. Role attributes split access:
  * reads also allow system administrators, writes need AdminOrOwner, and the name list also admits
- * dispatchers.
+ * dispatchers. New and Details answer with the same response shape, which TemplateResult builds.
+ * Save and CheckName check the posted body in the same way, through RequireBody, before they
+ * open a context.
  */
 using System;
 using System.Linq;
@@ -32,13 +34,10 @@
             {
                 var template = HttpNotificationTemplateService.GetNew(@group);
                 // The type is derived from the template's allowed variable groups, the same way
-                // Details derives it.
-                var type = HttpNotificationTemplateService.RecognizeSchemeMainItemType(template.AllowedVariableGroups);
-                return Json(new
-                {
-                    Template = template,
-                    Type = type,
-                });
+                // Details derives it, and both actions send the same response shape.
+                return TemplateResult(
+                    template,
+                    HttpNotificationTemplateService.RecognizeSchemeMainItemType(template.AllowedVariableGroups));
             }
         }
 
@@ -49,12 +48,9 @@
             using (var dataContext = GetDataContext($@"HTTP notification template ""{id}"" is requesting."))
             {
                 var template = HttpNotificationTemplateService.GetDetails(id, dataContext);
-                var type = HttpNotificationTemplateService.RecognizeSchemeMainItemType(template.AllowedVariableGroups);
-                return Json(new
-                {
-                    Template = template,
-                    Type = type,
-                });
+                return TemplateResult(
+                    template,
+                    HttpNotificationTemplateService.RecognizeSchemeMainItemType(template.AllowedVariableGroups));
             }
         }
 
@@ -63,13 +59,9 @@
         [AjaxRolesAuthorize(ApplicationUserRoleEnum.AdminOrOwner)]
         public ActionResult Save([FromBody] SaveModel model)
         {
-            // Both checks run before any data context is opened, so a missing body or empty JSON
-            // fails first.
-            if (model == null)
-                throw new ArgumentNullException(nameof(model));
-
-            if (model.TemplateJson.IsEmpty())
-                throw new ArgumentNullException(nameof(model.TemplateJson));
+            // The body is checked before any data context is opened, so a missing body or empty
+            // JSON fails first.
+            RequireBody(model, model?.TemplateJson, nameof(model.TemplateJson));
 
             // The full template JSON is embedded in the context description.
             using (var dataContext = GetDataContext(@"HTTP notification template is saving (json=""" + model.TemplateJson + @""")."))
@@ -137,10 +129,7 @@
         [AjaxRolesAuthorize(ApplicationUserRoleEnum.AdminOrOwner)]
         public ActionResult CheckName([FromBody] CheckNameModel model)
         {
-            if (model == null)
-                throw new ArgumentNullException(nameof(model));
-            if (model.TemplateName.IsEmpty())
-                throw new ArgumentNullException(nameof(model.TemplateName));
+            RequireBody(model, model?.TemplateName, nameof(model.TemplateName));
 
             using (var dataContext = GetDataContext($@"HTTP notification template name ""{model.TemplateName}"" is checking."))
             {
@@ -151,6 +140,35 @@
                     exists
                 });
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Builds the response that New and Details share, so the property names are written once.
+        // The type parameters keep the declared types of both values in the anonymous object,
+        // which a serializer may take into account.
+        private ActionResult TemplateResult<TTemplate, TType>(TTemplate template, TType type)
+        {
+            return Json(new
+            {
+                Template = template,
+                Type = type,
+            });
+        }
+
+        // Checks a posted model and the one text value the action cannot do without. The model is
+        // checked first, so callers read the value with ?. and a missing body is still reported
+        // as such. The name of the first parameter is relied on: it is the parameter name that
+        // the exception for a missing body carries.
+        private static void RequireBody(object model, string requiredValue, string requiredValueName)
+        {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+
+            if (requiredValue.IsEmpty())
+                throw new ArgumentNullException(requiredValueName);
         }
 
         #endregion
